The message page trusts the id parameter completely. If the link is cut short, has no id, or carries text or a number too large for an int, the page dies with an unhandled exception instead of showing anything. The reader gets a server error page, although the page already has a friendly "message not found" state for ids that match no row. A bad or missing id should end in that same not-found state, and the database should not be queried at all. Valid ids must keep showing exactly what they show now.

Today `BindData` opens with `int msgid = int.Parse(Request["id"]);` and only then queries the messages table. Every later branch assumes this line succeeded. The page has a deliberate fallback: when the query does not return exactly one row, the title label gets "消息不存在" and the other controls stay empty. That fallback only applies once an integer has been produced, though. Anything that stops `int.Parse` from producing one never reaches it.

`int.Parse` fails in three ways here. With no id at all, `Request["id"]` is null and it throws `ArgumentNullException`. With `id=abc` or `id=` it throws `FormatException`. With `id=99999999999` it throws `OverflowException`. None of these is caught in `BindData`, `DrawPage`, `InitPage` or `Page_Load`, so a logged-in user who follows a damaged link gets a server error. Yet the situation is exactly what the not-found text is for: there is no message to show.

I want to parse the id up front without throwing and send every failure into the existing not-found path. `int.TryParse` fits. It accepts the same inputs as `int.Parse` with the default integer style, including surrounding whitespace and a sign. So every id that loads a message today still parses to the same value, and failures become a false result instead of an exception. I put this in a small private method, `TryGetMessageId`, that reads `Request["id"]` and returns whether a usable number came out. `BindData` then reads as a sequence: get the id, load the row, fill the controls, or show not-found.

I also pull the not-found text and the field copying into their own private methods, `ShowNotFound` and `FillFields`. The not-found text is now set from two places, the bad-id branch and the no-row branch, and one method keeps the string in one spot. `FillFields` takes the `DataRow` and copies the same seven columns into the same seven controls in the same way as now. It just replaces the repeated `dt.Rows[0]` with a local row. I keep the query string exactly as it is. The id is still an `int` concatenated into the statement, so the SQL reaching the table for a valid id does not change.

I considered wrapping the whole of `BindData` in a try/catch for `FormatException` and friends. I don't like that: it would also swallow parse-like failures from the data layer, and it hides which input was wrong. I also considered rejecting zero and negative ids before querying. Ids there are probably auto-increment values starting at one, but I cannot be sure no row has a non-positive id. Such ids parse fine today and simply return no row, so I leave them to the query as before.

With the id `42` and a matching row, the page shows the same title, from, type, subtype, level, date and content as now, because `TryParse` yields 42 and `FillFields` copies the same columns. With `id=abc`, the present lines throw `FormatException` before any output. The new lines make `TryGetMessageId` return false, `ShowNotFound` sets the title to "消息不存在", and `BindData` returns before a `MySQL` instance is created. A request with no id behaves the same way instead of throwing `ArgumentNullException`, and so does `id=99999999999` instead of `OverflowException`.

The inner comment about ids matching no row, or more than one, stays true as written. I add a separate comment before the id check to say that a missing or unparsable id ends in the same state. The header comment says `BindData` queries the table and copies the columns. I add that a bad id gets the not-found title and never reaches the database, so the description matches the new flow.

The page's public members keep their names and signatures: `BindData`, `DrawPage`, `InitPage` and the control fields. The `ISmPage` contract, which probably covers those three methods, is untouched. Postback behaviour is unchanged too, since `InitPage` still calls `DrawPage` only when `IsPostBack` is false. The login check in `Page_Load` still guards everything, so an anonymous request never reaches the id parsing.

A test should request the page with no id, with `id=`, with `id=abc` and with an id beyond the int range. Each should render with the not-found title and empty fields, and no query should be issued. Another case should load an existing id and confirm all seven controls hold the column values. A third should use a well-formed id with no row and confirm the not-found title still appears through the database path.

@@ -2,8 +2,10 @@
  * Shows one message record, chosen by the numeric id query parameter, in read-only labels and a
  * text box. Page_Load reads the user session and continues only when VaildateLogin(10) succeeds.
  * InitPage then renders on the first request only, and DrawPage hands off to BindData, which
- * queries the messages table and copies each column into its control. Nothing is rebound on
- * postbacks, so the controls keep the values they already hold.
+ * queries the messages table and copies each column into its control. A missing id, or one that
+ * is not a whole number in the int range, gets the same not-found title as an id with no row and
+ * never reaches the database. Nothing is rebound on postbacks, so the controls keep the values
+ * they already hold.
  */
 using System;
 using System.Data;
@@ -41,25 +43,48 @@
     }
     public void BindData()
     {
-        int msgid = int.Parse(Request["id"]);
+        int msgid;
+        // A missing or unparsable id ends in the same not-found state as an id without a row.
+        if (!this.TryGetMessageId(out msgid))
+        {
+            this.ShowNotFound();
+            return;
+        }
         using (MySQL mysql = new MySQL())
         {
             DataTable dt = mysql.DataSource.GetDataTable("SELECT * FROM `messages` WHERE id = "+msgid);
             // An id that matches no row, or more than one, leaves every field except the title
             // empty and puts a not-found text in the title.
             if (dt.Rows.Count == 1)
-            {
-                this.ctlTitleLabel.Text = dt.Rows[0]["title"].ToString();
-                this.ctlTypeLabel.Text = dt.Rows[0]["type"].ToString();
-                this.ctlFromLabel.Text = dt.Rows[0]["from"].ToString();
-                this.ctlSubTypeLabel.Text = dt.Rows[0]["subtype"].ToString();
-                this.ctlLevelLabel.Text = dt.Rows[0]["level"].ToString();
-                this.ctlDateLabel.Text = dt.Rows[0]["date"].ToString();
-                this.ctlContentLabel.Text = dt.Rows[0]["content"].ToString();
-            }
+                this.FillFields(dt.Rows[0]);
             else
-                this.ctlTitleLabel.Text = "消息不存在";
+                this.ShowNotFound();
         }
+    }
+
+    private bool TryGetMessageId(out int msgid)
+    {
+        msgid = 0;
+        string raw = Request["id"];
+        if (string.IsNullOrEmpty(raw))
+            return false;
+        return int.TryParse(raw, out msgid);
+    }
+
+    private void FillFields(DataRow row)
+    {
+        this.ctlTitleLabel.Text = row["title"].ToString();
+        this.ctlTypeLabel.Text = row["type"].ToString();
+        this.ctlFromLabel.Text = row["from"].ToString();
+        this.ctlSubTypeLabel.Text = row["subtype"].ToString();
+        this.ctlLevelLabel.Text = row["level"].ToString();
+        this.ctlDateLabel.Text = row["date"].ToString();
+        this.ctlContentLabel.Text = row["content"].ToString();
+    }
+
+    private void ShowNotFound()
+    {
+        this.ctlTitleLabel.Text = "消息不存在";
     }
 
     public void DrawPage()
